The scene's Start does everything in one block. It sets the Lab3D scene state, looks up the lab objects, fills the bottles and shows the tip. The starting contents are spread across the lookup loop, so the scene's chemistry can't be read or changed in one place without also touching the matching logic.

The fourth reagent bottle has an inspector field and a wrapper field, but it is never looked up, so its wrapper stays null.

Split setup into clear phases: scene state, then binding of all five objects, then starting contents. Behaviour for the existing bottles should stay as it is.

Today Start does four things in sequence inside one method. It writes Lab3D.currentSceneName, the camera pose, the notes and title keys, and titleNamePY. It walks Lab3D.labObjs with an else-if ladder that compares each item's gmeObj against the inspector fields. Inside each matching branch it immediately pushes starting contents into the wrapper's chemContainer. It then disables the menu on the wide-mouth bottle and shows the rubber-stopper tip behind an always-true `if (true)`.

The ladder serves two purposes at once. It decides which wrapper belongs to which field, and it defines the chemistry of the scene. As a result, the contents the experiment starts with are scattered across four branches, each interleaved with a cast. Anyone adjusting the reagents has to edit the matching code and read around it.

The ladder also stops at gmeShiJiPing3. There is an inspector field gmeShiJiPing4 and a wrapper field labShiJiPing4, but no branch for them. So labShiJiPing4 is never assigned, even when the scene's fourth bottle is present in labObjs. Nothing in Start reads it today, but the field exists and is meant to be bound like the others.

I want Start to read as the sequence it actually is, so I am splitting it into phases.

ConfigureScene keeps the Lab3D writes and the initCamrea call, untouched and in the same order. This matters because the existing comment already notes that initCamrea reads the values written just above it.

BindLabObjects keeps the foreach and its else-if ladder, but each branch only performs the `as LabObjectChem` cast. It gains a fifth branch for gmeShiJiPing4.

FillStartingContents holds every AddYP, AddYP_By_g and AddYP_By_ml call plus the two speedXiShuQD assignments, grouped per bottle. Start then calls these phases, clears isMenuEnable on labGuangKouPing, and calls ShowStartTip, which is the ShowMessage call without the dead `if (true)` wrapper.

I considered a different approach: replacing the ladder with a helper that searches labObjs for a given GameObject and calling it once per field. It is tidier, but it changes the matching semantics. It would take the first matching entry, whereas the current ladder lets a later duplicate entry overwrite the field. It would also rewrite far more lines than the goal needs. Keeping the ladder for binding preserves its exact behaviour, including the documented rule that an object not in labObjs leaves a null wrapper. The loop comment that says so remains true.

The contents phase has to preserve the current behaviour for missing bottles. Today, if gmeShiJiPing2 never appears in labObjs, its branch never runs, so nothing is added and nothing throws. Once filling moves out of the loop, an unguarded `labShiJiPing2.chemContainer...` would throw a NullReferenceException in exactly that case. The test harness builds scenes by registering objects one by one, and a test probably registers only some of them. So each bottle's block in FillStartingContents is wrapped in a null check on its wrapper. The wide-mouth bottle's isMenuEnable line is deliberately left unguarded in Start, exactly as now. A scene without gmeGuangKouPing still fails there as it does today, and I only reword its comment so it refers to BindLabObjects instead of "the loop".

Here is a concrete example. Suppose labObjs holds the wide-mouth bottle and bottles one to three. Today the wide-mouth bottle gets 4.0 of "cl2". Bottle one gets 5 g of "alcl3" and 45 ml of "nhs", and its labRongQi.speedXiShuQD becomes 3. Bottle two gets 45 ml of "nhs". Bottle three gets 45 ml of "nhs" and speedXiShuQD 3. After the split, the same four wrappers receive the same amounts and factors. Bottle two still has no speedXiShuQD assignment, so the existing comment about only the first and third bottles stays accurate.

A second example adds gmeShiJiPing4 to labObjs. Today labShiJiPing4 stays null. Afterwards it refers to that bottle's wrapper. No contents are added to it, because no starting contents were ever defined for it. I note in FillStartingContents that it starts empty, so the omission is visibly intentional.

There are a few edge cases. The order in which contents are added changes. Before, it followed the order of labObjs. Now it is fixed: wide-mouth bottle, then bottles one, two and three. Each call targets its own container, so this is probably not observable, but I will confirm that AddYP does not touch shared state.

An item whose gmeObj matches but that is not a LabObjectChem currently yields null from the cast and then throws on chemContainer. With the null check it is simply skipped. That case would be a scene wiring mistake, and today it is a crash rather than a meaningful result.

If the same GameObject appeared twice in labObjs, the current code would fill both entries. The new code fills only the wrapper the ladder left in the field, which is the last one. I do not expect duplicate entries in labObjs.

Nothing outside Start changes. CXSY still unloads assets, removes links, calls Lab3D.Init1 and reloads the scene by name, and the reload runs the new Start. The comment in CXSY about Start filling every container anew therefore stays correct. The public inspector fields keep their names, so the test code that assigns gmeGuangKouPing on a spawned instance and calls CXSY keeps compiling and working. The file header comment still describes the flow: shared state first, then finding the wrappers, then filling them.

A test should pin down four things. First, with all four original objects registered, the containers receive the same amounts as before and the factor of 3 lands on bottles one and three only. Second, with gmeShiJiPing4 registered, its wrapper is bound and empty. Third, with only the wide-mouth bottle registered, Start completes and that bottle still has its chlorine and a disabled menu. Fourth, the tip message is still shown once per Start, including after CXSY.

@@ -28,6 +28,20 @@
 
 	void Start()
 	{
+		ConfigureScene();
+		BindLabObjects();
+		FillStartingContents();
+
+		// Needs BindLabObjects to have found gmeGuangKouPing; otherwise labGuangKouPing is still
+		// null here.
+		labGuangKouPing.isMenuEnable = false;
+
+		ShowStartTip();
+	}
+
+	// Writes the shared Lab3D state for this scene and sets up its camera.
+	void ConfigureScene()
+	{
 		// CXSY reloads the scene under this name, so it must match this scene's build name.
 		Lab3D.currentSceneName = "1008";
 
@@ -45,6 +59,11 @@
 		Lab3D.mouseState = 0;
 
 		Lab3D.titleNamePY = "31_高考复习_104_小";
+	}
+
+	// Only looks up the wrappers; all starting contents are set in FillStartingContents.
+	void BindLabObjects()
+	{
 		
 		// Each entry is matched by reference against the inspector objects; an object not listed
 		// in labObjs keeps a null wrapper field.
@@ -53,44 +72,63 @@
 			if (item.gmeObj == gmeGuangKouPing)
 			{
 				labGuangKouPing = item as LabObjectChem;
-				labGuangKouPing.chemContainer.AddYP("cl2", 4.0f);
 			}
 			else if (item.gmeObj == gmeShiJiPing1)
 			{
 				labShiJiPing1 = item as LabObjectChem;
-				labShiJiPing1.chemContainer.AddYP_By_g("alcl3", 5);
-				labShiJiPing1.chemContainer.AddYP_By_ml("nhs", 45f);
-				
-				// Only the first and third reagent bottles get this factor; the second keeps
-				// whatever LabRongQi sets by default.
-				labShiJiPing1.labRongQi.speedXiShuQD = 3f;
 			}
 			else if (item.gmeObj == gmeShiJiPing2)
 			{
 				labShiJiPing2 = item as LabObjectChem;
-				
-				labShiJiPing2.chemContainer.AddYP_By_ml("nhs", 45f);
 			}
 			else if (item.gmeObj == gmeShiJiPing3)
 			{
 				labShiJiPing3 = item as LabObjectChem;
-				
-				labShiJiPing3.chemContainer.AddYP_By_ml("nhs", 45f);
-				
-				labShiJiPing3.labRongQi.speedXiShuQD = 3f;
+			}
+			else if (item.gmeObj == gmeShiJiPing4)
+			{
+				labShiJiPing4 = item as LabObjectChem;
 			}
 		}
+	}
 
+	// All starting contents of the scene in one place. A bottle whose wrapper was not found in
+	// Lab3D.labObjs is left out, as before.
+	void FillStartingContents()
+	{
+		if (labGuangKouPing != null)
+		{
+			labGuangKouPing.chemContainer.AddYP("cl2", 4.0f);
+		}
 
-		// Needs the loop to have found gmeGuangKouPing; otherwise labGuangKouPing is still null
-		// here.
-		labGuangKouPing.isMenuEnable = false;
+		if (labShiJiPing1 != null)
+		{
+			labShiJiPing1.chemContainer.AddYP_By_g("alcl3", 5);
+			labShiJiPing1.chemContainer.AddYP_By_ml("nhs", 45f);
 
+			// Only the first and third reagent bottles get this factor; the second keeps
+			// whatever LabRongQi sets by default.
+			labShiJiPing1.labRongQi.speedXiShuQD = 3f;
+		}
 
-		if (true)
+		if (labShiJiPing2 != null)
 		{
-			_MessageTiShi_S._instance.ShowMessage("提示", "如果需要拆除橡胶塞，请手动拔出，全息教室不提供拔出动画！");
-		} 
+			labShiJiPing2.chemContainer.AddYP_By_ml("nhs", 45f);
+		}
+
+		if (labShiJiPing3 != null)
+		{
+			labShiJiPing3.chemContainer.AddYP_By_ml("nhs", 45f);
+
+			labShiJiPing3.labRongQi.speedXiShuQD = 3f;
+		}
+
+		// labShiJiPing4 is bound but starts empty.
+	}
+
+	void ShowStartTip()
+	{
+		_MessageTiShi_S._instance.ShowMessage("提示", "如果需要拆除橡胶塞，请手动拔出，全息教室不提供拔出动画！");
 	}
 
 	void Update()
